Once a delegate has been picked into one of the three slots, there is no way to take it back out. The text boxes are read-only and the "…" picker can only put someone else into the slot. Today the only way to drop a delegate, or to save with no delegates at all, is to cancel the dialog and start again. Even that fails when the user wants to empty a slot they had filled earlier in the same session. Each slot needs its own way to be emptied directly in this dialog.

Today each slot is filled only through the picker. The "…" buttons open a frmQueryPersion window. Its GetInfo callback runs SetClient1, SetClient2 or SetClient3. These write the slot's id into _ClientN, the display name into _ClientNName, and the text into textClientN. The text boxes are created with ReadOnly set to true. The doc comment on InitializeComponent says so directly: slot values can only come from the picker callbacks. Apart from Repeat during submit, nothing in the form ever sets a slot back to an empty string, although the rest of the logic treats the empty string as "no delegate here".

That gap matters in two places. First, the submit handler has a whole branch for "all boxes blank". It checks textClient1.Text, textClient2.Text and textClient3.Text with Trim().Length < 1, asks a separate confirmation, and saves "0" in every slot. Once the user has picked anyone in this dialog, that branch can no longer be reached, because nothing empties a box again. Second, Repeat already compacts the slots when slot 1 is empty and removes duplicates. So it is ready to handle a slot that has been emptied. The form just gives the user no way to produce one.

I want a small "清除" button beside each "…" button. It empties exactly that slot: the id, the name and the visible text. I am keeping the text boxes read-only. The ids written by SetClientN are built from picker columns (column 0 and column 4 joined by "_", or column 6). If users could type free text, textClientN and _ClientN would drift apart. Submit decides the branch from the text boxes but saves from the fields, so a mismatch would be a real bug. A clear button keeps the three values in step because it resets all of them together.

I also considered one "clear all" button. That covers the "go back to no delegates" case but not dropping just the second delegate while keeping the others. Per-slot buttons cover both: three clicks empty everything, and one click fixes a single slot. The file already handles every slot with its own handler (btnNull1_Click, btnNull2_Click, btnNull3_Click, SetClient1 to SetClient3). So I follow that style with btnClear1_Click, btnClear2_Click and btnClear3_Click rather than a shared handler that inspects the sender.

Each clear handler sets _ClientN and _ClientNName to "" and textClientN.Text to "". It also disables its own button. A clear button should only be clickable when there is something to clear. So the buttons start with Enabled set to false in InitializeComponent. At the end of each SetClientN, after the try/catch, I set btnClearN.Enabled from _ClientN.Length > 0. I use the length test rather than a plain true. The catch path builds the id from table.Rows[0][6] + "", which can be empty if that column is empty. In that case the slot is still effectively empty and the button should stay off. If the catch path itself throws, the enable line is skipped and the exception reaches the caller exactly as it does today, so error behaviour does not change.

The layout needs room for the new buttons. The "…" buttons sit at x 290 (289 for rows two and three) with width 27. Their right edge is at 317, and ClientSize is 329 wide, which leaves a 12-pixel margin. I place the clear buttons at x 322, width 40, on the same y as their "…" button: 13, 65 and 121. I widen ClientSize to 374 so the 12-pixel right margin stays. The height of 185 and every existing control position stay as they are. The new buttons get TabIndex 17, 18 and 19, continuing after btnNull3's 16. They are declared next to the other button fields, constructed with the other controls, and added to Controls next to the btnNull buttons.

The InitializeComponent doc comment becomes false once this exists. I reword it to say the values come from the picker callbacks or are emptied by the clear buttons. The wider point, that the user cannot type into the boxes, still holds.

First example under the current lines. The user picks A, B and C into slots 1 to 3 and then decides A should not be a delegate. There is nothing to click. Submit saves Client1 = A's id, Client2 = B's id and Client3 = C's id. The only escape is Cancel, which saves nothing and loses all three picks.

The same example under the new lines. The user clicks the first clear button, so _Client1 = "", _Client1Name = "" and textClient1 is empty. On submit the boxes are not all blank, so the second confirmation appears. Repeat runs: none of the ids are equal, slot 1 is empty and slot 2 is filled, so B moves to slot 1 and C moves to slot 2. The record saves Client1 = B's id, Client2 = C's id and Client3 = "0". When _Sign is true, Getinfo receives rows (B, B's name), (C, C's name) and ("", ""). That is exactly the compacted order the existing code already produces for an empty first slot.

Second example: the user picks only A, then clears slot 1. All three text boxes are now blank, so submit takes the first branch. It shows the "leave without delegates" question (or the _Sign variant naming _Uname) and saves "0" in every client field. Today that branch is unreachable in this situation.

There is one interaction with the single-picker guard. If the user opens the picker for slot 1 and clicks the slot-1 clear button while it is still open, the slot empties. When the picker later reports a choice, SetClient1 fills the slot again and re-enables the button. That seems right: the latest explicit action wins. Clearing does not touch OnlyInstantiated._OnlyList, so the guard behaves as before. Clearing a slot that is already empty cannot happen, because its button is disabled.

Callers are unaffected. Program creates the form with one argument. frmAllClient uses the two-argument constructor, subscribes to Getinfo and shows it. Neither constructor signature, nor Getinfo, nor the DataTable columns jid and name change. The saved SetOneClient record keeps its layout and its "0" marker for empty slots, so stored data and anything that reads it see nothing new.

A test should pin down several behaviours. Each clear button starts disabled. It becomes enabled after its SetClientN runs with a table that yields a non-empty id. Clicking it empties the id, the name and the text box together. After clearing slot 1 with three filled slots, submit saves the two remaining ids in slots 1 and 2 and "0" in slot 3. After clearing the only filled slot, submit goes through the all-blank confirmation and saves "0" everywhere.

@@ -32,6 +32,9 @@
       private System.Windows.Forms.Button btnNull1;
       private System.Windows.Forms.Button btnNull2;
       private System.Windows.Forms.Button btnNull3;
+      private System.Windows.Forms.Button btnClear1;
+      private System.Windows.Forms.Button btnClear2;
+      private System.Windows.Forms.Button btnClear3;
       #region//是否是设置其他人的委托人 private
       /// <summary>
       /// True only after the two-argument constructor runs, meaning another user's clients are
@@ -66,7 +69,7 @@
         }
         /// <summary>
         /// The three text boxes are read-only, so slot values can only come from the picker
-        /// callbacks.
+        /// callbacks, or be emptied again by the clear button beside each slot.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +85,9 @@
             this.btnNull1 = new System.Windows.Forms.Button();
             this.btnNull2 = new System.Windows.Forms.Button();
             this.btnNull3 = new System.Windows.Forms.Button();
+            this.btnClear1 = new System.Windows.Forms.Button();
+            this.btnClear2 = new System.Windows.Forms.Button();
+            this.btnClear3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             label2.AutoSize = true;
@@ -163,9 +169,40 @@
             btnNull3.UseVisualStyleBackColor = true;
             btnNull3.Click += new System.EventHandler(this.btnNull3_Click);
 
+            // The clear buttons start disabled and are enabled once their slot is filled.
+            btnClear1.Enabled = false;
+            btnClear1.Location = new System.Drawing.Point(322, 13);
+            btnClear1.Name = "btnClear1";
+            btnClear1.Size = new System.Drawing.Size(40, 23);
+            btnClear1.TabIndex = 17;
+            btnClear1.Text = "清除";
+            btnClear1.UseVisualStyleBackColor = true;
+            btnClear1.Click += new System.EventHandler(this.btnClear1_Click);
+
+            btnClear2.Enabled = false;
+            btnClear2.Location = new System.Drawing.Point(322, 65);
+            btnClear2.Name = "btnClear2";
+            btnClear2.Size = new System.Drawing.Size(40, 23);
+            btnClear2.TabIndex = 18;
+            btnClear2.Text = "清除";
+            btnClear2.UseVisualStyleBackColor = true;
+            btnClear2.Click += new System.EventHandler(this.btnClear2_Click);
+
+            btnClear3.Enabled = false;
+            btnClear3.Location = new System.Drawing.Point(322, 121);
+            btnClear3.Name = "btnClear3";
+            btnClear3.Size = new System.Drawing.Size(40, 23);
+            btnClear3.TabIndex = 19;
+            btnClear3.Text = "清除";
+            btnClear3.UseVisualStyleBackColor = true;
+            btnClear3.Click += new System.EventHandler(this.btnClear3_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(329, 185);
+            this.ClientSize = new System.Drawing.Size(374, 185);
+            this.Controls.Add(this.btnClear3);
+            this.Controls.Add(this.btnClear2);
+            this.Controls.Add(this.btnClear1);
             this.Controls.Add(this.btnNull3);
             this.Controls.Add(this.btnNull2);
             this.Controls.Add(this.btnNull1);
@@ -394,6 +431,8 @@
             textClient1.Text = table.Rows[0][7].ToString();
             _Client1Name = table.Rows[0][7].ToString();
         }
+        // Only a slot that really holds an id can be cleared.
+        btnClear1.Enabled = _Client1.Length > 0;
     }
     /// <summary>
     /// Same parsing as SetClient1, writing slot 2.
@@ -414,6 +453,7 @@
             textClient2.Text = table.Rows[0][7].ToString();
             _Client2Name = table.Rows[0][7].ToString();
         }
+        btnClear2.Enabled = _Client2.Length > 0;
     }
     /// <summary>
     /// Same parsing as SetClient1, writing slot 3.
@@ -434,7 +474,38 @@
             textClient3.Text = table.Rows[0][7].ToString();
             _Client3Name = table.Rows[0][7].ToString();
         }
+        btnClear3.Enabled = _Client3.Length > 0;
     } 
+    /// <summary>
+    /// Empties slot 1: id, name and text box together, so submit and Repeat treat it as unused.
+    /// </summary>
+    private void btnClear1_Click(object sender, EventArgs e)
+    {
+        _Client1 = "";
+        _Client1Name = "";
+        textClient1.Text = "";
+        btnClear1.Enabled = false;
+    }
+    /// <summary>
+    /// Same as btnClear1_Click, emptying slot 2.
+    /// </summary>
+    private void btnClear2_Click(object sender, EventArgs e)
+    {
+        _Client2 = "";
+        _Client2Name = "";
+        textClient2.Text = "";
+        btnClear2.Enabled = false;
+    }
+    /// <summary>
+    /// Same as btnClear1_Click, emptying slot 3.
+    /// </summary>
+    private void btnClear3_Click(object sender, EventArgs e)
+    {
+        _Client3 = "";
+        _Client3Name = "";
+        textClient3.Text = "";
+        btnClear3.Enabled = false;
+    }
     #endregion
     #region//逻辑判断
     /// <summary>
